The Roslyn provider catalog can tell which code fixers handle a given diagnostic id, but not which analyzers report that id. Anyone who wants to run just the analyzers behind one diagnostic has to go through every analyzer and inspect what it supports. Offer the same kind of lookup for analyzers, listing each analyzer once per id, and leave the existing fixer lookup as it is.

The catalog groups fix providers by diagnostic id into CodeFixProvidersByDiagnosticId, but analyzers get no such treatment. In the constructor's closing lines they only contribute a count, CodeDiagnosticAnalyzerProviders.Length. The two halves belong together: a fixer for an id is only useful once something has reported that id, and for ids that do not come from the compiler, that something is an analyzer. Today, a consumer starting from an id can reach the fixers directly but must scan the analyzers and read SupportedDiagnostics on each one.

I want a second immutable dictionary, built in the constructor from the analyzer instances that already exist. Reusing them matters, because a caller that finds an analyzer through the index should get the same object that sits in the analyzer list. A lookup method that filters the list on demand would also work, but it would repeat the scan for every query and break with the header's statement that every result is stored in a get-only property during construction. The catalog is registered with a ContainerControlledLifetimeManager, so the extra pass should happen once per container.

The detail that needs care is duplicates. SupportedDiagnostics holds descriptors, not ids, and one analyzer may declare several descriptors with the same id, differing in message or severity. Take an analyzer whose descriptors carry the ids IDE0005, IDE0005 and IDE0001. Grouping naively would put it twice under IDE0005, and a caller would then run it twice. With Distinct applied to the ids, it appears once under IDE0005 and once under IDE0001. Before this change, there is no analyzer entry to look up for either id. An id that no analyzer supports, such as a made-up XX9999, is absent as a key, which matches how the fixer dictionary treats ids without a provider, so callers should use TryGetValue there too.

Fixers are ordered by descending RequestPriority within each id. I have no equivalent ranking to apply to analyzers, so they keep the order of the analyzer list, and the comment on the new property says so. The fixer dictionary keeps its contents and ordering. One consequence is that SupportedDiagnostics is now read for every analyzer during construction, so an analyzer that throws from it would make the constructor fail; that still has to be checked against the assemblies in use. The work sits before the final log call, so the reported elapsed time includes it.

The header comment mentions only the fixer index and has to cover both. Consumers probably hold an ICodeFixProviderRepository, so declaring the member there is a natural follow-up once its other implementers, if any, are checked; until then the lookup is available on the concrete class. A test should pin down that every id supported by a listed analyzer leads back to that same instance exactly once, that an unknown id is missing, and that no entry is empty.

@@ -3,7 +3,8 @@
  * Microsoft.CodeAnalysis.Features and Microsoft.CodeAnalysis.CSharp.Features assemblies. The
  * constructor scans every type in both assemblies and keeps the concrete, non-generic ones with a
  * public parameterless constructor. It then instantiates the types that match each base class and
- * indexes the fix providers by the diagnostic ids they can fix. Every result is stored in a
+ * indexes the fix providers by the diagnostic ids they can fix, and the analyzers by the
+ * diagnostic ids they can report. Every result is stored in a
  * get-only property during construction, so the catalog is fixed once the constructor returns and
  * the time spent is logged.
  */
@@ -68,6 +69,24 @@
         // provider fixes are absent from the dictionary.
         CodeFixProvidersByDiagnosticId = fixProvidersByDiagnosticId.ToImmutableDictionary(pair => pair.Key, 
                                                                                           pair => pair.Value.OrderByDescending(x => x.RequestPriority).ToImmutableArray());
+
+        // Several descriptors of one analyzer may share an id, so the ids are deduplicated to list
+        // the analyzer only once under each key.
+        var analyzersByDiagnosticId = new Dictionary<string, List<DiagnosticAnalyzer>>();
+        foreach (var analyzer in CodeDiagnosticAnalyzerProviders)
+        {
+            foreach (var id in analyzer.SupportedDiagnostics.Select(x => x.Id).Distinct())
+            {
+                if (!analyzersByDiagnosticId.TryGetValue(id, out var analyzers))
+                {
+                    analyzers = [];
+                    analyzersByDiagnosticId[id] = analyzers;
+                }
+                analyzers.Add(analyzer);
+            }
+        }
+
+        CodeDiagnosticAnalyzersByDiagnosticId = analyzersByDiagnosticId.ToImmutableDictionary(pair => pair.Key, pair => pair.Value.ToImmutableArray());
         Log.Info($"Initialized Roslyn refactoring/fixes etc in {sw.ElapsedMilliseconds:F0}ms: {(CodeRefactoringProviders.Length, CodeFixProviders.Length, CodeDiagnosticAnalyzerProviders.Length)}");
     }
 
@@ -80,6 +99,13 @@
     public ImmutableArray<Assembly> Assemblies { get; }           
         
     public ImmutableDictionary<string, ImmutableArray<CodeFixProvider>> CodeFixProvidersByDiagnosticId { get; }
+
+    /// <summary>
+    /// Analyzers keyed by the diagnostic ids they can report. The instances are those of
+    /// CodeDiagnosticAnalyzerProviders, in the same order. Ids that no analyzer supports are
+    /// absent.
+    /// </summary>
+    public ImmutableDictionary<string, ImmutableArray<DiagnosticAnalyzer>> CodeDiagnosticAnalyzersByDiagnosticId { get; }
 
     /// <summary>
     /// Creates an instance through the parameterless constructor. It throws ArgumentException on a
